The upload tests for CParamtersOp.WriteParaByDLL cover only two situations: both compensation files present, and only the Y file present. Two cases are untested. One is X present with Y missing, where the upload should get past X and stop at Y. The other is neither compensation file present. The stop-early test also only checks that the ini copies exist on the controller, not that they match the local files, and never checks that X stays off the controller. Please cover these cases so that every combination of present and missing compensation files pins down both the put count and what ends up on the controller.

The test class sets up a machine with no saved parameters by reloading XYZABConfig, ManagerNcAxisConfig and PathManager. It also clears FileUpDownLoadOp.Instance.PutFiles so that only this test's puts are counted. The header comment states the expected behaviour. WriteParaByDLL writes the CNC and NC ini files locally and puts them on the controller. It then puts the X and Y compensation files, and it stops at the first file it cannot put. OnController maps each Linux upload path to its copy under ControllerDir.

Two facts follow from that rule, and only one is tested today. The full-success test writes both XCompenFile.ini and YCompenFile.ini and expects four puts. The stop-early test writes only YCompenFile.ini and expects two puts, because X is missing and nothing after it is tried. The rule also predicts what happens when X exists and Y does not. X is put and the upload ends at Y, so there are three puts. With neither file present it is two puts, the same count as the Y-only case but for a simpler reason. Neither case is exercised. The X-present, Y-missing case matters most because it is the only one where a compensation file is put and the stop still happens. A loop that gave up before X or tried past Y would fail it.

The stop-early test also has weak assertions. It checks File.Exists on the two ini copies on the controller, and the first test compares their content with the local files. The stop-early case could therefore put an empty or stale ini file and still pass. It checks that Y is not on the controller but says nothing about X. Since X is the file that triggers the stop, asserting that no X copy appeared is the direct way to show nothing was put for it.

I want one helper, AssertIniFilesOnController, that asserts both ini copies exist on the controller and match the local files at XYZABConfig.strCncConfigIniPath and ManagerNcAxisConfig.strNcConfigIniPath. The existence asserts come first so a missing copy fails with a clear message rather than a FileNotFoundException from ReadAllText. Four tests now need the "both ini files went up intact" check, and one helper keeps them identical. The full-success test can call it in place of its two ReadAllText comparisons. Those comparisons stay inside the helper, so nothing is loosened and the existence checks are added. The `path` local in that test is still needed for the X and Y assertions.

I considered turning the stop-early test into a [Theory] with InlineData rows for each combination of present and missing compensation files. The cases assert different things, though. One reads back "x" from the controller, another asserts Y is absent though it is on disk, and another asserts the local ini files were written with nothing to upload after them. Flags and expected counts in a data row would hide that, so separate [Fact] methods read better.

Expected values under the described behaviour are as follows. With only XCompenFile.ini containing "x", the ini copies match their local files, the X copy reads "x", no Y copy exists, and PutFiles.Count is 3. With no compensation files, both local ini files exist, both controller copies match, neither X nor Y is on the controller, and PutFiles.Count is 2. In the existing Y-only test, the count stays 2, the Y copy stays absent, and the X copy is now also asserted absent.

One edge case is leftover state. Every test writes into what StartupFolderTest probably gives as a fresh folder per test, and the constructor clears PutFiles. So an X copy left by the full-success test should not leak into the no-compensation test. That isolation is probably per instance and is what the existing tests already rely on. I am not adding any cleanup of my own.

I read "stop at the first file it cannot put" literally. I do not assert anything about retries or error reporting, because nothing here exposes them. I also do not inspect the elements of PutFiles, because the tests only use its Count and Clear and I do not want to rely on its element type.

The header comment lists the behaviours under test, and it is still accurate. It should also say that the tests cover each combination of present and missing compensation files, so a reader knows the three-put and two-put cases are deliberate. The constructor and OnController do not change.

@@ -1,7 +1,9 @@
 /*
  * Tests CParamtersOp.WriteParaByDLL on a machine that has no saved parameters. It is expected to
  * write the CNC and NC ini files locally and put them on the controller, followed by the X and Y
- * compensation files, and to stop at the first file it cannot put. Each uploaded copy is found by
+ * compensation files, and to stop at the first file it cannot put. Every combination of present and
+ * missing compensation files is covered, so the put count shows exactly where the upload stopped.
+ * Each uploaded copy is found by
  * mapping its Linux path under ControllerDir, and FileUpDownLoadOp.Instance.PutFiles counts the
  * puts.
  */
@@ -31,6 +33,19 @@
         /// </summary>
         private static string OnController(string linuxPath) => Path.Combine(ControllerDir, linuxPath.TrimStart('/'));
 
+        /// <summary>
+        /// Both ini files are always put before any compensation file, so every case expects their
+        /// controller copies to exist and match the files written locally.
+        /// </summary>
+        private static void AssertIniFilesOnController()
+        {
+            PathManager path = PathManager.inst;
+            Assert.True(File.Exists(OnController(path.strFtpParamterFile)));
+            Assert.True(File.Exists(OnController(path.strFtpNCParamterFile)));
+            Assert.Equal(File.ReadAllText(XYZABConfig.strCncConfigIniPath), File.ReadAllText(OnController(path.strFtpParamterFile)));
+            Assert.Equal(File.ReadAllText(ManagerNcAxisConfig.strNcConfigIniPath), File.ReadAllText(OnController(path.strFtpNCParamterFile)));
+        }
+
         [Fact]
         public void WriteParaByDLL_FromFreshState_WritesBothIniFilesAndPutsThemOnController()
         {
@@ -50,8 +65,7 @@
             Assert.True(File.Exists(ManagerNcAxisConfig.strNcConfigPath));
 
             PathManager path = PathManager.inst;
-            Assert.Equal(File.ReadAllText(XYZABConfig.strCncConfigIniPath), File.ReadAllText(OnController(path.strFtpParamterFile)));
-            Assert.Equal(File.ReadAllText(ManagerNcAxisConfig.strNcConfigIniPath), File.ReadAllText(OnController(path.strFtpNCParamterFile)));
+            AssertIniFilesOnController();
             Assert.Equal("x", File.ReadAllText(OnController(path.strXAxisCompenFile)));
             Assert.Equal("y", File.ReadAllText(OnController(path.strYAxisCompenFile)));
             Assert.Equal(4, FileUpDownLoadOp.Instance.PutFiles.Count);
@@ -66,8 +80,37 @@
 
             CParamtersOp.WriteParaByDLL();
 
-            Assert.True(File.Exists(OnController(PathManager.inst.strFtpParamterFile)));
-            Assert.True(File.Exists(OnController(PathManager.inst.strFtpNCParamterFile)));
+            AssertIniFilesOnController();
+            Assert.False(File.Exists(OnController(PathManager.inst.strXAxisCompenFile)));
+            Assert.False(File.Exists(OnController(PathManager.inst.strYAxisCompenFile)));
+            Assert.Equal(2, FileUpDownLoadOp.Instance.PutFiles.Count);
+        }
+
+        [Fact]
+        public void WriteParaByDLL_MissingYFile_PutsXFileThenStops()
+        {
+            // X exists and is put after the two ini files; the missing Y file is the first one that
+            // cannot be put, so the upload ends after three puts.
+            WriteFile(Config("XCompenFile.ini"), "x");
+
+            CParamtersOp.WriteParaByDLL();
+
+            AssertIniFilesOnController();
+            Assert.Equal("x", File.ReadAllText(OnController(PathManager.inst.strXAxisCompenFile)));
+            Assert.False(File.Exists(OnController(PathManager.inst.strYAxisCompenFile)));
+            Assert.Equal(3, FileUpDownLoadOp.Instance.PutFiles.Count);
+        }
+
+        [Fact]
+        public void WriteParaByDLL_NoCompensationFiles_StillWritesAndPutsIniFiles()
+        {
+            // Neither compensation file exists, so only the two ini files reach the controller.
+            CParamtersOp.WriteParaByDLL();
+
+            Assert.True(File.Exists(XYZABConfig.strCncConfigIniPath));
+            Assert.True(File.Exists(ManagerNcAxisConfig.strNcConfigIniPath));
+            AssertIniFilesOnController();
+            Assert.False(File.Exists(OnController(PathManager.inst.strXAxisCompenFile)));
             Assert.False(File.Exists(OnController(PathManager.inst.strYAxisCompenFile)));
             Assert.Equal(2, FileUpDownLoadOp.Instance.PutFiles.Count);
         }
